Once a map scan has started it cannot be stopped. Every catalog call runs without a way to cancel it. Pressing Cancel closes the window, but the scan goes on querying the catalog for every remaining game and updating a view model nobody is looking at. Apply can also be pressed halfway through and merges whatever happens to be found so far.

Users should be able to stop a running scan, keep the partial results and still apply them. Cancel should actually end the scan. Apply should wait until the scan is no longer running.

Today `ScanAsync` passes `CancellationToken.None` to both `_catalog.PreloadAsync` and `_catalog.FindMapLinksAsync`, so nothing outside the method can end the scan once it starts. The window starts the scan from its `Loaded` handler and closes itself on `CloseRequested`. `Cancel` only raises `CloseRequested`, so closing the dialog does nothing to the loop. It keeps querying every game and adding items to a collection whose view is gone. With a long library and a slow catalog, that is real wasted work.

A second, quieter gap sits in the per-game `catch`. It catches everything and `continue`s. If a token were ever threaded through as things stand, a cancellation thrown by the catalog would be read as "this one game failed." The loop would move on to the next game and cancel again, and the scan would never stop cleanly. So passing a token is not enough. Cancellation has to be told apart from an ordinary lookup failure.

Third, `Apply` has no guard. It walks `Results.Where(r => r.IsSelected)` whenever it is invoked. During a scan that means a partial merge, after which the window closes while the loop keeps running.

The shape I want has four parts. `ScanAsync` gets an optional `CancellationToken cancellationToken = default`, so the existing `await scan.ScanAsync()` calls still compile and behave the same. Inside, it builds a linked `CancellationTokenSource`, keeps it in a `_scanCts` field and uses that token for every catalog call. A `StopScan` command cancels that source and keeps what was found. `Cancel` cancels it too before raising `CloseRequested`. `Apply` gets a `CanExecute` that is false while `IsScanning`.

For `Apply` I also add an early return inside the method. `RelayCommand.Execute` does not consult `CanExecute` itself, so a direct call would otherwise slip through. Both command states follow `IsScanning` through `NotifyCanExecuteChangedFor` on that property, so the buttons enable and disable without extra plumbing.

I considered making `ScanAsync` throw `OperationCanceledException` when stopped. That is the conventional contract, but the window awaits it inside an async lambda on `Loaded`, so a throw there would go unobserved or crash. Stopping is also a normal user action here, not an error. So `ScanAsync` swallows only a cancellation that its own token caused, using `catch (OperationCanceledException) when (token.IsCancellationRequested)`. Any other exception from `PreloadAsync` still propagates exactly as it does now, and the generic per-game `catch` still skips silently.

To let the view tell a finished scan from a stopped one, I add an observable `WasStopped`. It is reset at the start of each scan and set from a local `stopped` flag at the end. I use an explicit flag rather than reading `token.IsCancellationRequested` afterwards. Otherwise a Stop pressed after the last game finished would wrongly mark a complete scan as partial. The summary text reuses the existing strings: `MapScanFoundFormat` with the partial counts, or `MapScanNoneFound` when nothing matched yet. That way no new localized text is needed.

Cancellation can land in three places. During `PreloadAsync`, the catch sets `stopped` and the loop breaks on its first check. `ScanTotal` is still set from the copied games list and `ScanCurrent` stays 0. During a `FindMapLinksAsync` call that honours the token, the new catch sets `stopped` and breaks, and that game contributes nothing. Between games, the check at the top of the loop breaks before `ScanCurrent` and `StatusText` are touched. A catalog that ignores the token and simply returns keeps its answer for that game, and the next loop iteration stops. That seems fairer than dropping a completed lookup.

Re-entrancy needs care because `_scanCts` is now shared state. If `ScanAsync` is called while another scan is running, the new call cancels the old source first. It then installs its own, assigns a fresh collection and sets `IsLoadingCatalog`.

The old scan is still suspended in an await, and when it resumes it must not clobber the new one's flags. Without care it would reset `IsLoadingCatalog`, write `ScanTotal` and `ScanCurrent`, and print its summary. So after preload and again after the loop, the scan checks `ReferenceEquals(_scanCts, cts)`. If it has been superseded, it disposes its own source and returns without touching any state.

The old scan could also add an item it found to the collection that belongs to the new scan. To rule that out, each scan adds to a local `results` collection, which it also assigns to `Results`. A superseded scan can then only ever write into its own orphaned instance. The existing comment about swapping collections is reworded to say this.

The `_scanCts` lifetime is simple because everything runs on the UI thread. The current scan clears the field and disposes the source at the end of a normal or stopped run. `StopScan` and `Cancel` use `_scanCts?.Cancel()`, so calling them when no scan is running is a no-op.

If `PreloadAsync` fails with some other exception, the field stays set and `IsScanning` stays true, just as it stays true today. A later Stop would cancel a dead source harmlessly, and the next `ScanAsync` cancels and replaces it. Closing the window through its own close button probably does not go through `Cancel`, so that path would still leave the scan running. The window could hook its closing event to `StopScanCommand` later. It is outside this class.

A worked example: 10 games, the user presses Stop while the fourth game's lookup is in flight, and the catalog honours the token. Among the first three, two matched and one of those had new sites. Today Stop does not exist. Pressing Cancel closes the window and all ten lookups still run with `CancellationToken.None`.

With the new lines, the fourth lookup throws a cancellation that the filtered catch turns into `stopped = true` and `break`. `Results` holds 2 items, the status is the found format with 1 and 2, `WasStopped` is true and `IsScanning` becomes false. `ApplyCommand` is then enabled and merges the one item still selected. A full uninterrupted run of the same 10 games gives exactly today's status and results, with `WasStopped` false.

Tests should pin down several things. Use a fake catalog that calls `StopScanCommand.Execute(null)` from inside its second `FindMapLinksAsync` call and then throws `OperationCanceledException` on that token. `ScanAsync` must return without throwing, `Results` must contain only the first game, and `WasStopped` must be true. A plain `await scan.ScanAsync()` run must leave `WasStopped` false and yield the same results as before.

`ApplyCommand.CanExecute(null)` should be false while a scan is awaiting and true after it finishes. Calling `Apply` while scanning must raise neither `Applied` nor `CloseRequested`. Finally, an ordinary exception from one game's lookup must still be skipped rather than treated as a stop.

@@ -5,6 +5,10 @@
  * adds one item per game with any match to Results. Items start selected only when they bring new
  * links. Apply appends each selected item's new links after its existing ones, then raises Applied
  * and CloseRequested in that order.
+ *
+ * A running scan can be stopped: StopScan ends it and keeps the results found so far, Cancel ends it
+ * and closes. A stopped scan returns normally with WasStopped set, and Apply is unavailable while a
+ * scan is running.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +62,18 @@
 {
     private readonly IMapSiteCatalog _catalog;
     private readonly IReadOnlyList<GameEntry> _games;
+    // Source of the running scan's token; null when no scan is running.
+    private CancellationTokenSource? _scanCts;
 
     [ObservableProperty] private ObservableCollection<MapScanItemViewModel> results = new();
-    [ObservableProperty] private bool isScanning;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopScanCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    private bool isScanning;
+
+    // True when the last scan ended early, so Results holds only the games scanned before the stop.
+    [ObservableProperty] private bool wasStopped;
     [ObservableProperty] private bool isLoadingCatalog;
     [ObservableProperty] private string statusText = "";
     [ObservableProperty] private int scanCurrent;
@@ -75,16 +88,42 @@
         _games = games;
     }
 
-    public async Task ScanAsync()
-    {
+    public async Task ScanAsync(CancellationToken cancellationToken = default)
+    {
+        // A scan started while another is still running supersedes it: the older one is stopped
+        // and leaves status, flags and Results to the newer one.
+        _scanCts?.Cancel();
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _scanCts = cts;
+        var token = cts.Token;
+        var stopped = false;
+
         IsScanning = true;
+        WasStopped = false;
         // Assigns a new collection rather than clearing the old one, so views see the swap through
-        // the property change and the Adds below go to the fresh instance.
-        Results = new ObservableCollection<MapScanItemViewModel>();
+        // the property change. The Adds below go to this scan's own instance, so a superseded scan
+        // can never write into the collection of the scan that replaced it.
+        var results = new ObservableCollection<MapScanItemViewModel>();
+        Results = results;
 
         IsLoadingCatalog = true;
         StatusText = Strings.Instance.MapScanLoadingCatalogs;
-        await _catalog.PreloadAsync(CancellationToken.None);
+        try
+        {
+            await _catalog.PreloadAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped before any game was queried; the loop below ends at once and the summary
+            // reports what was found, which is nothing.
+            stopped = true;
+        }
+        if (!ReferenceEquals(_scanCts, cts))
+        {
+            // Superseded while loading; the newer scan owns the loading flag and the progress.
+            cts.Dispose();
+            return;
+        }
         IsLoadingCatalog = false;
 
         // Copies the games so the loop count and ScanTotal stay fixed for the whole scan.
@@ -94,13 +133,26 @@
 
         for (int i = 0; i < games.Count; i++)
         {
+            // Checked before any progress is written, so a stop leaves ScanCurrent at the last
+            // game that was actually queried.
+            if (stopped || token.IsCancellationRequested)
+            {
+                stopped = true;
+                break;
+            }
             var game = games[i];
             ScanCurrent = i + 1;
             StatusText = string.Format(Strings.Instance.MapScanProgressFormat, ScanCurrent, ScanTotal);
             IReadOnlyList<GameMapLink> found;
             try
             {
-                found = await _catalog.FindMapLinksAsync(game.Name, CancellationToken.None);
+                found = await _catalog.FindMapLinksAsync(game.Name, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop, not a lookup failure: end the scan instead of moving on to the next game.
+                stopped = true;
+                break;
             }
             catch
             {
@@ -118,9 +170,20 @@
             var newLinks = found.Where(l => !existingSites.Contains(l.Site)).ToList();
             var alreadySaved = found.Where(l => existingSites.Contains(l.Site)).ToList();
 
-            Results.Add(new MapScanItemViewModel(game, newLinks, alreadySaved));
-        }
-
+            results.Add(new MapScanItemViewModel(game, newLinks, alreadySaved));
+        }
+
+        if (!ReferenceEquals(_scanCts, cts))
+        {
+            // A newer scan took over while this one was winding down; it owns the status now.
+            cts.Dispose();
+            return;
+        }
+        _scanCts = null;
+        cts.Dispose();
+        WasStopped = stopped;
+
+        // A stopped scan reports its partial counts with the same messages as a finished one.
         // With 10 games where 3 matched and 1 of those has new sites, the found message is
         // formatted with 1 and 3.
         var newLinksCount = Results.Count(r => r.HasNewLinks);
@@ -146,9 +209,14 @@
             r.IsSelected = false;
     }
 
-    [RelayCommand]
+    private bool CanApply() => !IsScanning;
+
+    [RelayCommand(CanExecute = nameof(CanApply))]
     private void Apply()
     {
+        // Execute does not consult CanExecute, so a direct call during a scan is refused here too.
+        if (IsScanning)
+            return;
         foreach (var r in Results.Where(r => r.IsSelected))
         {
             // Preserve order: existing links first, then the newly added ones.
@@ -164,5 +232,17 @@
     }
 
     [RelayCommand]
-    private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    private void Cancel()
+    {
+        // Closing abandons the results, so a running scan has no reason to keep querying the catalog.
+        _scanCts?.Cancel();
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsScanning))]
+    private void StopScan()
+    {
+        // Keeps what was found so far; ScanAsync finishes with WasStopped set and Apply enabled.
+        _scanCts?.Cancel();
+    }
 }
